When a cheque rejection is refused because its funds have moved on, the user always gets the same message: the funds were refunded, used or rescheduled. It names neither the invoice that blocks nor which condition applies, so a cashier must open every invoice the cheque reached. The refusal should also give the cause in French and Arabic and the blocking invoice's number where there is one, without naming another customer's invoice. The same goes for following invoice corrections after a cheque. The error code, status, existing sentences and the cases refused must stay as they are.

Every refusal in the cheque recall because the funds have moved on goes through `ChequeRecallRefused()`, which takes no argument and always builds the same `CHEQUE_ALLOCATION_SPENT` error with status 409. The text says that the cheque finances funds already refunded, used or rescheduled, and that nothing has changed. That is reassuring but of little practical help: the sentence lists three possible causes and leaves the user to guess which one applies, and on which invoice.

The information is there when the refusal happens. In the walk, the sale has just been read when its status, customer, refunds and schedule are tested. In the reversal loop, the target is known from the edge. In the walk along corrections, `current` is in hand. The cause is known exactly at the throw and is then dropped, because the helper has no way to receive it.

Some conditions are also joined in a way that hides the cause. Status and customer share one `if`, and so do refunds and schedule. As long as the result is the same error, that is fine. Once the message has to say which one failed, each needs its own branch. I keep the reads in their present order: refunds, then the schedule, then the payments. The set of refused cases does not move, only the wording.

For the shape, I let `ChequeRecallRefused` take an optional French and an optional Arabic cause, each placed after the existing sentence in its own language. Called without arguments, it produces exactly the text it produces today. That matters because the class is partial, and other parts of it probably call this helper too. On top of it I put `ChequeRecallBlockedBy`, which takes the sale and puts its number before the cause, so every message about a given invoice reads alike.

The alternative would be a separate error code per cause. I rule that out: a client that recognises `CHEQUE_ALLOCATION_SPENT` today would stop recognising some refusals, and the causes all call for the same reaction, which is to look at the invoice in question. A structured field on the exception would be cleaner for a program to read, but it means changing a type that this code only uses, for a need that is purely about what a person reads.

An invoice that belongs to another customer needs more care. The person handling this cheque has no reason to be given that number, so the message says only that part of the cheque finances another customer's invoice. For this to hold when the invoice is also unposted, the customer must be tested before the status. Today the order inside the `||` makes no difference, since both sides end in the same error; with two messages it decides what is printed.

A sale reached twice is detected before it is read again, so at that point there is only an id. I keep each visited sale in a `sales` dictionary keyed by id, filled right after the read. If `nodes.Add(id)` returns false, the id went through an earlier pass that did not throw, so its sale is in the dictionary and has passed the customer test. The lookup cannot miss, and it cannot surface another customer's number.

The same dictionary serves the over-reversal test, where `amount < 0` comes before the loop reads the target afresh. Every recorded edge has its target queued, and the reversal loop starts only once the queue is empty, so each target has been visited and stored. Only the number is taken from these stored sales. The test on available funds keeps using the sale read inside the loop, so no decision rests on an older copy.

Two causes have no single invoice to blame. Going past `HaLinksMax` concerns the whole path, so the message gives the limit itself. A sale that cannot be read has no number, so the message says that an invoice which received funds from the cheque cannot be found. A sale with an empty number would leave a gap in the sentence; an invoice that received funds probably always has one, but that still has to be checked for unposted ones.

The loop that follows corrections overwrites `current` with the replacement before it tests the customer. If I named `current` at that point, I would print the other customer's number. So I read into a separate `replacement`, test it, and only then move `current` forward. The message names the invoice that was replaced, which belongs to the right customer and is where the user should start looking. A missing replacement is treated the same way, and a loop in the corrections names the invoice met for the second time.

Take a cheque on invoice F-1 whose funds went to F-2, same customer, posted, no refund, but with a schedule. Today the joined refund and schedule test throws and the user reads only the general sentence. With the new branches, the refund test passes, the schedule test throws, and the French half ends with "Facture F-2 : sa dette est déjà rééchelonnée." before the slash, with its Arabic counterpart closing the other half. The code and the 409 are the same in both cases.

Now suppose the reversal loop needs 3000 back from F-2 and only 2500 is available. The comparison `available < amount` refuses today, and it refuses after the change. What differs is that the message now says the funds received from this cheque are no longer fully available on F-2. I leave the amounts out: they are in minor units, and printing a raw 3000 would mislead. If F-2 were both unposted and owned by another customer, the text would mention only the other customer, with no number.

For callers, the payment reversal path still passes the same arguments to `RecallChequeAllocationsAsync` and receives the same exception type, code and status. The visible difference is a longer message. Anything that compares the whole text would notice; a screen that simply shows it needs nothing. Any existing test that pins the full sentence would have to accept the added cause, and that should be checked.

Tests should cover each cause once: check the code and status, that the old sentence is still present in both languages, and that the expected number appears. The ones I care about most are the negative checks: an unposted invoice of another customer must not have its number in the message, in the recall or in the correction walk. One more case should reach the same invoice by two transfers and expect its number, since that is the path that depends on the dictionary. Finally, a refusal built without a cause should equal today's text exactly.

@@ -51,40 +51,59 @@
         var todo = new Queue<Guid>();
         todo.Enqueue(root.Id);
         var nodes = new HashSet<Guid>();
+        // The visited sales by id, kept only so that a refusal can name the invoice it concerns.
+        var sales = new Dictionary<Guid, Sale>();
         var edges = new List<DocumentPaymentTransfer>();
         while (todo.Count > 0)
         {
             var id = todo.Dequeue();
             // A sale reached twice, through a cycle or through two edges to the same target,
             // aborts the recall instead of having its fragment reversed twice.
-            if (!nodes.Add(id)) throw ChequeRecallRefused(); // no cycle/double visit
+            if (!nodes.Add(id)) // no cycle/double visit
+            {
+                throw ChequeRecallBlockedBy(sales[id],
+                    "les fonds de ce chèque y arrivent par plus d’un chemin.",
+                    "تصل إليها أموال هذا الصك من أكثر من مسار.");
+            }
             // HaLinksMax bounds how many distinct sales one recall may touch, so a long or
             // fanned-out graph is refused instead of being walked in full.
-            if (nodes.Count > HaLinksMax) throw ChequeRecallRefused();
+            if (nodes.Count > HaLinksMax) throw ChequeRecallTooLong();
             // The lock is taken before the sale is read, and in visiting order, so the reversal
             // loop later works on sales this command already holds.
             await tx.LockAsync("sale:" + id, ct);
-            var sale = await tx.SaleAsync(id, true, ct) ?? throw ChequeRecallRefused();
+            var sale = await tx.SaleAsync(id, true, ct) ?? throw ChequeRecallRefused(
+                "Une facture ayant reçu des fonds de ce chèque est introuvable.",
+                "فاتورة تلقت أموالا من هذا الصك غير موجودة.");
+            sales.Add(id, sale);
             // Commercial corrections never retarget payments. Their credit lines
             // may later be used in another invoice, but the transferred root
             // invoice remains the document that carries the cheque settlement.
             // Recursing into a cross-customer successor could therefore credit
             // the wrong customer account or unrelated same-customer documents
             // after an ordinary correction. Fail closed at the boundary.
-            if (sale.Status != "Posted" || sale.CustomerId != root.CustomerId)
-            {
-                throw ChequeRecallRefused();
+            // The customer is tested first, so another customer's invoice is never named, even
+            // when it is also unposted.
+            if (sale.CustomerId != root.CustomerId)
+            {
+                throw ChequeRecallRefused("Une partie de ce chèque finance la facture d’un autre client.",
+                    "يمول جزء من هذا الصك فاتورة زبون آخر.");
+            }
+            if (sale.Status != "Posted")
+            {
+                throw ChequeRecallBlockedBy(sale, "elle n’est pas à l’état validé.",
+                    "ليست في حالة مصادق عليها.");
             }
             // A successor that has refunded money or moved the debt onto a schedule can no longer
             // give the fragment back, so the recall stops here.
-            if ((await tx.CustomerRefundsAsync(id, ct)).Count > 0
-                || await tx.CustomerScheduleAsync(id, ct) is not null)
-            {
-                throw ChequeRecallRefused();
+            if ((await tx.CustomerRefundsAsync(id, ct)).Count > 0) throw ChequeRecallRefunded(sale);
+            if (await tx.CustomerScheduleAsync(id, ct) is not null)
+            {
+                throw ChequeRecallBlockedBy(sale, "sa dette est déjà rééchelonnée.",
+                    "ديونها مجدولة من جديد.");
             }
             if ((await tx.PaymentsAsync(id, ct)).Any(x => x.Kind is "Refund" or "CreditRefund"))
             {
-                throw ChequeRecallRefused();
+                throw ChequeRecallRefunded(sale);
             }
             // The edges out of this node that carry a fragment of the cheque.
             foreach (var e in (await tx.DocumentTransfersAsync(id, ct)).Where(x => x.SourceId == id
@@ -112,7 +131,12 @@
             // fully reversed, as on a retry, and is skipped; a negative value means the ledger
             // over-reversed it and refuses. checked throws on overflow.
             var amount = checked(original - reversed);
-            if (amount < 0) throw ChequeRecallRefused();
+            if (amount < 0)
+            {
+                throw ChequeRecallBlockedBy(sales[edge.TargetId],
+                    "les annulations déjà enregistrées dépassent les fonds reçus de ce chèque.",
+                    "تتجاوز الإلغاءات المسجلة الأموال الواردة من هذا الصك.");
+            }
             if (amount == 0) continue;
             // The installation check runs only when an edge still has something to reverse, so a
             // fully reversed graph needs no reversal table.
@@ -137,7 +161,12 @@
                 .Sum(p => p.AmountMinor);
             // The successor can never reduce its receivable. If its own allocation
             // is already spent or rescheduled, the root cheque may plainly say so.
-            if (available < amount) throw ChequeRecallRefused();
+            if (available < amount)
+            {
+                throw ChequeRecallBlockedBy(sale,
+                    "les fonds reçus de ce chèque n’y sont plus disponibles en totalité.",
+                    "لم تعد الأموال الواردة من هذا الصك متاحة فيها بالكامل.");
+            }
             // The reversal records the edge, the root payment, two fresh payment ids it exposes as
             // OutPaymentId and InPaymentId, the amount and the bounded reason text.
             var used = new SettlementPart[] { new(payment.Id, "Cheque", amount) };
@@ -162,11 +191,28 @@
 
     /// <summary>
     /// Every refused recall condition shares this 409 code; its message states that no balance or
-    /// account changed.
-    /// </summary>
-    static RuleException ChequeRecallRefused() => new("CHEQUE_ALLOCATION_SPENT",
-        "Ce chèque finance des fonds déjà remboursés, utilisés ou rééchelonnés. Le rejet n’a pas été enregistré ; aucun solde ni compte n’a changé. / يمول هذا الصك مبالغ مستردة أو مستعملة أو مجدولة من جديد. لم يسجل الرفض ولم يتغير أي رصيد أو حساب.",
+    /// account changed, then gives the cause, when there is one, after the text of each language.
+    /// </summary>
+    static RuleException ChequeRecallRefused(string? fr = null, string? ar = null) => new("CHEQUE_ALLOCATION_SPENT",
+        "Ce chèque finance des fonds déjà remboursés, utilisés ou rééchelonnés. Le rejet n’a pas été enregistré ; aucun solde ni compte n’a changé."
+        + (fr is null ? "" : " " + fr)
+        + " / يمول هذا الصك مبالغ مستردة أو مستعملة أو مجدولة من جديد. لم يسجل الرفض ولم يتغير أي رصيد أو حساب."
+        + (ar is null ? "" : " " + ar),
         409);
+
+    /// <summary>
+    /// Names the invoice that blocks the recall. Callers pass only sales of the cheque's own
+    /// customer.
+    /// </summary>
+    static RuleException ChequeRecallBlockedBy(Sale sale, string fr, string ar) =>
+        ChequeRecallRefused($"Facture {sale.Number} : {fr}", $"الفاتورة {sale.Number}: {ar}");
+
+    static RuleException ChequeRecallRefunded(Sale sale) => ChequeRecallBlockedBy(sale,
+        "un remboursement y est déjà enregistré.", "سجل عليها رد مبلغ من قبل.");
+
+    static RuleException ChequeRecallTooLong() => ChequeRecallRefused(
+        $"Le parcours de ce chèque dépasse {HaLinksMax} factures.",
+        $"يتجاوز مسار هذا الصك {HaLinksMax} فاتورة.");
 
     /// <summary>
     /// A bank return demands CashManage before the command starts; the command itself requires
@@ -302,12 +348,25 @@
         // links, a missing replacement or another customer refuses.
         do
         {
-            if (!seen.Add(current.Id) || seen.Count > HaLinksMax) throw ChequeRecallRefused();
+            if (!seen.Add(current.Id))
+            {
+                throw ChequeRecallBlockedBy(current, "ses corrections forment une boucle.",
+                    "تصحيحاتها تشكل حلقة.");
+            }
+            if (seen.Count > HaLinksMax) throw ChequeRecallTooLong();
             var outgoing = (await tx.DocumentCorrectionsAsync(current.Id, ct))
                 .SingleOrDefault(x => x.SourceId == current.Id && x.Kind == "Invoice");
             if (outgoing is null) break;
-            current = await tx.SaleAsync(outgoing.ReplacementId, false, ct) ?? throw ChequeRecallRefused();
-            if (current.CustomerId != root.CustomerId) throw ChequeRecallRefused();
+            // A refusal names the replaced invoice, never the other customer's replacement.
+            var replacement = await tx.SaleAsync(outgoing.ReplacementId, false, ct)
+                ?? throw ChequeRecallBlockedBy(current, "sa facture de remplacement est introuvable.",
+                    "الفاتورة البديلة لها غير موجودة.");
+            if (replacement.CustomerId != root.CustomerId)
+            {
+                throw ChequeRecallBlockedBy(current, "elle est remplacée par la facture d’un autre client.",
+                    "استبدلت بفاتورة زبون آخر.");
+            }
+            current = replacement;
         } while (true);
 
         // The due is taken from the chain's last sale, over all its payments and active credits;
